The print checks on the Sales and register-closing pages can pass for the wrong reason. They search whatever the printer holds, so a sale number or item name left by an earlier receipt can satisfy a check meant for the reprint or challan. Every print check should judge only what the action under test sent. Also cover choosing between two sales: a reprint must name the chosen sale and not the other. An original receipt must not be marked as a duplicate, and a cash refund slip must not read as taken off a due. Drop no existing check.

The weakness sits in how these tests read the printer. Each one runs a command and then calls till.Printed(), turns the bytes into text and looks for a phrase. Nothing in that sequence says when the phrase arrived. If the printer already held it before the command ran, the check passes whether or not the command did its job.

The reprint test suffers most. It looks for "DUPLICATE" and then for the sale number. The heading is a fair test, because an ordinary receipt should not carry it. The number is not, because ringing up the sale probably prints a receipt with that same number on it. The comment claims that finding the number ties the print to this sale, and that claim does not hold if the number can come from the first receipt.

The challan check has the same hole, one step further along. By the time "Rice 1kg" is searched for, the printer has taken the duplicate and probably the original receipt too, and either can name the item. So the check meant to show that a challan lists its goods may be answered by a different document.

Take a sale numbered 1001 as an example, and suppose the printer keeps everything it receives. The held text is a receipt with 1001 in it, and a faulty reprint then adds only the word DUPLICATE. Under the present lines both checks pass, since 1001 is still there from the receipt. Under the new lines the text being judged is just the part that the reprint added, 1001 is absent from it, and the test fails as it should.

What I still have to check is whether Printed() gives everything since the till opened or only the latest job. The present lines call it twice in a row and expect content from the same print both times, so reading does not empty it. Beyond that I prefer not to depend on either answer. PrintedByAsync therefore takes the text before the action and the text after it, and cuts the first off only when the second really begins with it.

Worked through with short values: if the text is "AB" before and "ABCD" after, the result is "CD". If the printer keeps only the latest job and goes from "AB" to "CD", the prefix does not match and the whole "CD" comes back. If the action prints nothing, both readings are "AB" and the result is empty, so any search for a heading fails. That last case is the one that matters most, because silence must never look like success.

The comparison is ordinal on purpose. The text is Latin-1 decoded from raw printer bytes, control codes included, and a culture-aware prefix test may ignore some of those characters. Since Latin-1 gives one character per byte, an ordinal prefix on the strings means the same as a prefix on the bytes, and the slice starts exactly where the new output begins.

I considered cutting the text at the last occurrence of the heading instead. That needs no reading beforehand, but it assumes the heading is printed ahead of everything else a test looks for. A duplicate mark could just as well stand at the foot of the slip, below the number, and the check would then break on a correct print. Measuring around the action makes no assumption about layout. Clearing the printer between steps would be another route, but it needs something from the till that these tests do not use today.

Isolating the output is not enough for the reprint, because the existing test has a single row on the page. A command that ignored its parameter and always printed the newest sale would pass. So I want a case with two sales, where the rice sale is rung up first and another one after it. Reprinting the rice row must give text with the rice sale's number and without the other number, and reprinting the other row must give the reverse. A command that always takes the latest sale fails on the first of those, and one that always takes the oldest fails on the second.

The same two-sale case asks for the challan of the rice row and looks for "Rice 1kg" in it. I leave out the mirror check on the other sale's challan, since the only thing I could assert there without inventing text is that the rice name is absent, and item names can overlap. I find the rows by number instead of by position, so the order of the list does not matter to the case.

I also check that the printer text lacks "DUPLICATE" before the reprint runs. Without it, a fault that marks every receipt as a duplicate would go unnoticed, because the later check only asks that the mark is present on the copy. In the other direction, the copy must not contain "DELIVERY CHALLAN", which keeps the two documents from being run together by one command.

For the returns, the cash refund and the refund against a bill still owed print slips with different wording. The cash test currently asks only for "RETURN / REFUND", so a slip that wrongly said "TAKEN OFF DUE" would still pass it. The customer would then hold paper that contradicts the money handed over. Adding that absence to the cash case separates the two outcomes, while the owed case keeps its positive check on its own slip.

The register test gains the least but should follow the same rule. It turns on automatic printing, counts 590 against 595 and presses Close, and "Z REPORT" is then sought in everything printed. Judging only what Close sends shows that closing itself produces the report, and not something done earlier in the test. The assertions that the page is closed and that the result says "short by" stay as they are.

The opening comment of the file describes how printed output is read, so it needs to mention the narrowing to the command under test. One thing to confirm when running the tests is that a sale's receipt has reached the printer by the time ringing it up returns. The present checks read the printer straight after a command without waiting, so printing probably finishes within the command, and the reading taken beforehand is then complete. If a receipt did arrive late, it would land in the wrong slice, and the number check could again be met by it.

@@ -2,9 +2,11 @@
  * Drives the desktop Sales and register-closing pages end to end against a running till. Each test
  * opens a Till and signs the owner in, rings up sales, then runs HistoryViewModel or
  * CloseRegisterViewModel commands. It checks both what the page shows and what lands in the server
- * state. Printed output is read back as Latin-1 text and searched for headings, and the shop state
- * is only read inside a lock on its Gate. OpenRegisterAsync opens the drawer first wherever cash
- * refunds or counts must be recorded against a register.
+ * state. Printed output is read back as Latin-1 text, narrowed by PrintedByAsync to what the
+ * command under test sent, and searched for headings, numbers and item names; a receipt printed
+ * earlier in the test must not satisfy a check. The shop state is only read inside a lock on its
+ * Gate. OpenRegisterAsync opens the drawer first wherever cash refunds or counts must be recorded
+ * against a register.
  */
 using System.Text;
 using Avalonia.Headless.XUnit;
@@ -56,15 +58,46 @@
         var page = till.Open<HistoryViewModel>("sales");
         await Till.Until(() => page.Rows.Count == 1);
 
+        // Only a copy is marked as a duplicate, never what was printed while selling.
+        Assert.DoesNotContain("DUPLICATE", Text(till.Printed()));
         // Reprint takes the row itself as its parameter and marks the copy as a duplicate;
-        // checking for the number ties the print to this sale.
-        await page.ReprintCommand.ExecuteAsync(page.Rows[0]);
-        Assert.Contains("DUPLICATE", Text(till.Printed()));
-        Assert.Contains(number, Text(till.Printed()));
-        // The challan for the same row lists item names rather than just totals.
-        await page.ChallanCommand.ExecuteAsync(page.Rows[0]);
-        Assert.Contains("DELIVERY CHALLAN", Text(till.Printed()));
-        Assert.Contains("Rice 1kg", Text(till.Printed()));
+        // finding the number in the copy's own output ties the print to this sale.
+        var copy = await PrintedByAsync(till, () => page.ReprintCommand.ExecuteAsync(page.Rows[0]));
+        Assert.Contains("DUPLICATE", copy);
+        Assert.Contains(number, copy);
+        Assert.DoesNotContain("DELIVERY CHALLAN", copy);
+        // The challan for the same row lists item names rather than just totals. The receipts
+        // before it may name the item too, so only the challan's own output counts.
+        var challan = await PrintedByAsync(till, () => page.ChallanCommand.ExecuteAsync(page.Rows[0]));
+        Assert.Contains("DELIVERY CHALLAN", challan);
+        Assert.Contains("Rice 1kg", challan);
+    }
+
+    [AvaloniaFact]
+    public async Task Reprint_and_challan_follow_the_row_they_are_given()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        // The rice sale is the older one, so a command that always took the latest sale is caught.
+        var rice = await till.SellAsync(["2000000000015"]);
+        var other = await till.SellAsync(["2000000000022"]);
+        var page = till.Open<HistoryViewModel>("sales");
+        await Till.Until(() => page.Rows.Count == 2);
+        var riceRow = page.Rows.Single(r => r.Number == rice);
+        var otherRow = page.Rows.Single(r => r.Number == other);
+
+        // Each copy carries the number of its own sale and not that of the other.
+        var riceCopy = await PrintedByAsync(till, () => page.ReprintCommand.ExecuteAsync(riceRow));
+        Assert.Contains(rice, riceCopy);
+        Assert.DoesNotContain(other, riceCopy);
+        var otherCopy = await PrintedByAsync(till, () => page.ReprintCommand.ExecuteAsync(otherRow));
+        Assert.Contains(other, otherCopy);
+        Assert.DoesNotContain(rice, otherCopy);
+
+        // The last print was of the other sale; the challan still lists the goods of the rice row.
+        var challan = await PrintedByAsync(till, () => page.ChallanCommand.ExecuteAsync(riceRow));
+        Assert.Contains("DELIVERY CHALLAN", challan);
+        Assert.Contains("Rice 1kg", challan);
     }
 
     [AvaloniaFact]
@@ -92,10 +125,12 @@
         phone.Serials.Single(u => u.Serial == "IMEI-1").Picked = true;
         // MoreCommand raises the rice line's returned quantity by one.
         page.ReturnLines.Single(l => l.Name == "Rice 1kg").MoreCommand.Execute(null);
-        await page.ConfirmReturnCommand.ExecuteAsync(null);
+        var slip = await PrintedByAsync(till, () => page.ConfirmReturnCommand.ExecuteAsync(null));
 
         Assert.False(page.AsksReturn);
-        Assert.Contains("RETURN / REFUND", Text(till.Printed()));
+        Assert.Contains("RETURN / REFUND", slip);
+        // Cash is handed back here, so the slip must not read as one that only lowers a due.
+        Assert.DoesNotContain("TAKEN OFF DUE", slip);
         var s = till.State;
         lock (s.Gate)
         {
@@ -135,9 +170,10 @@
         // is not offered.
         Assert.StartsWith("Takes ", page.RefundText);
         Assert.False(page.CanExchange);
-        await page.ConfirmReturnCommand.ExecuteAsync(null);
-
-        Assert.Contains("TAKEN OFF DUE", Text(till.Printed()));
+        var slip = await PrintedByAsync(till, () => page.ConfirmReturnCommand.ExecuteAsync(null));
+
+        // The wording has to come from the return's own slip.
+        Assert.Contains("TAKEN OFF DUE", slip);
         lock (till.State.Gate)
         {
             // Two units at 95 owed, one returned, leaves the customer owing 95.00.
@@ -198,12 +234,13 @@
         Assert.Equal(185m, decimal.Parse(page.Rows.Single(r => r.Method == "Card").Counted!));
         // Counting 590 against 595 expected.
         page.Rows.Single(r => r.Method == "Cash").Counted = "590";
-        await page.CloseCommand.ExecuteAsync(null);
+        var report = await PrintedByAsync(till, () => page.CloseCommand.ExecuteAsync(null));
 
         Assert.True(page.Closed);
         // The 5 missing is reported as a shortage.
         Assert.Contains("short by", page.Result);
-        Assert.Contains("Z REPORT", Text(till.Printed()));
+        // Pressing Close is what prints the report, not anything done before it.
+        Assert.Contains("Z REPORT", report);
         lock (till.State.Gate)
         {
             var r = till.State.Shop.Registers.Single();
@@ -271,4 +308,18 @@
     /// its ASCII text can be searched.
     /// </summary>
     private static string Text(byte[] bytes) => Encoding.Latin1.GetString(bytes);
+
+    /// <summary>
+    /// Runs one action and returns only the text printed while it ran, so that receipts from
+    /// earlier steps cannot satisfy a check. The result is empty when the action printed nothing.
+    /// </summary>
+    private static async Task<string> PrintedByAsync(Till till, Func<Task> action)
+    {
+        var before = Text(till.Printed());
+        await action();
+        var after = Text(till.Printed());
+        // Output that continues the earlier text is cut to its new part; output that replaced it
+        // is new as a whole. Ordinal, because the text holds printer control codes.
+        return after.StartsWith(before, StringComparison.Ordinal) ? after[before.Length..] : after;
+    }
 }
